A view mode's scale only matters when the item is a fixed zoom, but bound UI has to know the scale mode values to work that out. Let bindings ask an item directly whether its scale applies, and keep that answer current when the mode changes.

ViewMode exposes ScaleMode as a plain notifying property: the setter compares the incoming value with m_ScaleMode, stores it and raises a change for "ScaleMode" only. Nothing there says whether the numeric scale has any meaning for the item. DocumentViewer reads ViewMode.Scale in its ScaleMode.Fixed branch and handles the three fit modes separately, so the distinction is real, yet a view that wants to show or disable a zoom field has to repeat the comparison with a converter or trigger.

I put the answer on the item as a read-only boolean, IsFixedScale, computed from m_ScaleMode. A separately stored flag could drift from the mode, and a settable one would raise the question of which fit mode false stands for. Testing for Fixed rather than listing the fit modes also means any further mode counts as not using the scale until someone decides otherwise.

A computed property only works in bindings if its change is announced, so the ScaleMode setter has to take part. I remember the answer before storing the new mode and raise the second notification only when it differs afterwards. Going from Fixed to FitWidth raises only "ScaleMode" today; with the change it raises "ScaleMode" and then "IsFixedScale", which now reads false. Going from FitWidth to FitPage still raises "ScaleMode" alone, because the answer is false both times. Assigning the current mode again stays silent, since the outer comparison is untouched.

The existing notification keeps its name and still comes first, so listeners that filter on "ScaleMode" are unaffected; a listener that reacts to every property name gets one extra call when the mode crosses between fixed and fit. A test should pin the value for Fixed and for each fit mode, the order of the two notifications when crossing in either direction, and the absence of the second one between two fit modes.

@@ -136,6 +136,18 @@
     }
 
     /// <summary>
+    /// Gets whether Scale applies to this item. The fit modes take their scale from ScaleMode and
+    /// ignore Scale.
+    /// </summary>
+    /// <value>
+    ///   <c>true</c> if ScaleMode is Fixed; otherwise, <c>false</c>.
+    /// </value>
+    public bool IsFixedScale
+    {
+      get { return m_ScaleMode == ScaleMode.Fixed; }
+    }
+
+    /// <summary>
     /// Gets or sets the display scale mode.
     /// </summary>
     /// <value>The scale mode.</value>
@@ -146,8 +158,14 @@
       {
         if (m_ScaleMode != value)
         {
+          bool wasFixedScale = IsFixedScale;
           m_ScaleMode = value;
           OnPropertyChanged("ScaleMode");
+          // Switching between two fit modes leaves IsFixedScale as it was, so it stays silent.
+          if (wasFixedScale != IsFixedScale)
+          {
+            OnPropertyChanged("IsFixedScale");
+          }
         }
       }
     }
